The document and VPN image registries are filled from the add-on list only once, the first time each class is touched. If add-ons are loaded, enabled or removed after that, their entries never appear, or stale ones stay, until the process restarts. Lookups for a newly loaded document or VPN add-on then find nothing and its icons cannot be shown. Hosts need a way to rebuild these registries from the current add-on list, each on its own or both at once. Everything that works today, including the host's access to the VPN registry, must keep working.

Today DocumentImageRegistry holds a private static readonly field built in its initializer. It filters AddOnRegistry.AddOns down to BaseSessionAddOn3 add-ons in the Documents category and wraps each as an ImageEntry keyed by DocumentConnectionType.AddOn and the add-on's ID text. VpnImageRegistry does the same for every BaseVPNAddOn3 add-on, with an internal static readonly field named Registry. Because both are readonly static initializers, the add-on list is read exactly once, when the type is first initialized. The existing comment says so outright: the add-ons are fetched when the class is first initialized. Nothing can read them a second time.

That is a real gap for a class whose whole job is describing the add-on kinds the program knows. The add-on list is probably not fixed at start-up. A host that touches DocumentImageRegistry.ObjectsCollection early, for example to fill an image cache, and loads more add-ons afterwards is left with a registry that never learns of them. Take a document add-on whose ID text is some value X that is loaded after first use. Today DocumentImageRegistry.Find(DocumentConnectionType.AddOn, X) asks a registry that was built without X. It probably returns null or fails, depending on how ImageRegistry.Find treats a missing key. The image cache code that calls descriptor.GetSmallImage on the result would then have nothing to draw. The same happens with VPN add-ons in HostServices.VpnApplications.

What I want is a way to rebuild each registry from whatever AddOnRegistry.AddOns lists at that moment. That rules out making the initializers lazy, which would only move the one-time read later. It also rules out letting the registries follow the add-on list live, which would need events from AddOnRegistry that I would have to assume exist. An explicit rebuild is the smallest step and keeps every current lookup the same. Each registry class gets a public static Reload that builds a new registry and puts it in place of the old one. I also add a small static class, AddOnImageRegistries, whose Reload rebuilds both. Whoever finishes loading add-ons then has one call to make and does not need to know which registries draw on them.

To avoid writing the LINQ query twice, I move the construction into a private static Build method in each class. The field initializer and Reload both call it. The filter and key choice in Build are character for character the current ones: OfType<BaseSessionAddOn3>, the Documents category test, DocumentConnectionType.AddOn with AddOnID.ToString(), and, for VPN, OfType<BaseVPNAddOn3> with VPNApplication.AddOn. The first build therefore gives exactly what today's initializer gives. The static initializer calls Build, which is declared lower down in the class. That is fine for a static method, since it reads no other static field of its own class.

In DocumentImageRegistry the field only loses readonly. Its name, its privacy and the ObjectsCollection and Find members that read it stay as they are. Those members are expression-bodied and look up the field on every call, so after Reload they see the new registry without any change to them. I extend the field's summary so it says the add-ons are read at first initialization and again on each Reload. Otherwise that comment would become false.

VpnImageRegistry needs more care because Registry is internal and read from outside. The host exposes it as VpnApplications => VpnImageRegistry.Registry. That is an expression-bodied property, so it reads Registry afresh on each access. I turn the field into an internal static auto-property with a private setter and an initializer of Build(). Reading it looks the same at the source level, so that line still compiles and, before any Reload, still gets the same registry contents. Only this class can assign it. The summary says "the field is internal", which stops being literally true, so I reword it to "the registry is internal". I also add that each Reload puts a new registry in its place rather than changing the old one, so it should be read anew instead of being kept.

The contact and session tool registries are built from empty arrays and never look at add-ons, so there is nothing to reload there. I leave them alone. The combined Reload's comment says they are left as they are, so nobody expects it to touch them. The header comment at the top of the file now says the document and VPN registries can be rebuilt from the add-on list, since it currently describes them as filled once when each class is first used.

Swapping a whole registry instead of mutating one matters for edge cases. A caller in the middle of a foreach over DocumentImageRegistry.ObjectsCollection keeps enumerating whatever the old registry handed out. It does not see entries come and go underneath it, because the old ImageRegistry object is never touched again. The assignment of a reference is atomic, so a concurrent Find sees either the old or the new registry, never a half-built one. Two concurrent Reload calls each build a full registry and the last assignment wins, which is harmless. If Reload is the first thing to touch a class, the static initializer runs Build once and Reload runs it again. That costs one extra pass over the add-on list and nothing else.

Add-ons that disappear from AddOnRegistry.AddOns between builds lose their entries after Reload. That is intended, but it does mean Find for a removed add-on's ID stops returning its images. Callers that cached images keyed by sub type probably keep their old copies, and that is their business. Duplicate IDs behave exactly as they do in today's single build, because Build passes the same sequence to the same ImageRegistry constructor.

As a concrete case, suppose AddOnRegistry.AddOns holds one Documents add-on with ID text A when DocumentImageRegistry is first used, and a second one, B, is loaded later. Under the present code ObjectsCollection yields one entry, for A, forever. After the change it still yields only A until Reload is called. After Reload it yields entries for A and B, and Find(DocumentConnectionType.AddOn, B) returns an ImageEntry whose DefaultSmallImage and DefaultLargeImage are B's SmallImage and LargeImage. For VPN, a BaseVPNAddOn3 loaded later shows up in VpnImageRegistry.ObjectsCollection and in HostServices.VpnApplications only after VpnImageRegistry.Reload or AddOnImageRegistries.Reload.

A test should pin down that a freshly initialized registry matches the filter exactly as before, so a Virtualization-category session add-on is still left out of the document registry. It should also check that an add-on added to the list shows up after Reload but not before, and that one removed from the list is gone after Reload. A further check is that a collection obtained before Reload is unaffected by it. The combined Reload should be tested to refresh both document and VPN registries in one call.

@@ -4,7 +4,8 @@
  * ImageEntry adds a type key and an optional sub type, with a Registry helper that builds an
  * ImageRegistry keyed by both. The static registries are set up when each class is first used: the
  * contact and session tool ones hold no entries, while the document and VPN ones are filled from
- * the add-ons that AddOnRegistry lists.
+ * the add-ons that AddOnRegistry lists and can be rebuilt from that list again, one at a time or
+ * both together, once add-ons have been loaded or removed after first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -221,15 +222,30 @@
         /// Keeps only BaseSessionAddOn3 add-ons whose category is Documents and keys each as
         /// DocumentConnectionType.AddOn with its AddOnID as text; an add-on in Virtualization, as
         /// the VMRC add-on reports, is left out. AddOnRegistry.AddOns is fetched when this class is
-        /// first initialized.
-        /// </summary>
-        private static readonly ImageRegistry<DocumentConnectionType, ImageEntry<DocumentConnectionType>> registry = ImageEntry<DocumentConnectionType>.Registry(
-            AddOnRegistry.AddOns.OfType<BaseSessionAddOn3>().Where(a => a.ConnectionCategory == SessionAddOnConnectionCategory.Documents)
-                .Select(a => new ImageEntry<DocumentConnectionType>(DocumentConnectionType.AddOn, a.AddOnID.ToString(), a.SmallImage, a.LargeImage)));
+        /// first initialized and again on each Reload.
+        /// </summary>
+        private static ImageRegistry<DocumentConnectionType, ImageEntry<DocumentConnectionType>> registry = Build();
 
         public static IEnumerable<ImageEntry<DocumentConnectionType>> ObjectsCollection => registry.ObjectsCollection;
 
         public static ImageEntry<DocumentConnectionType> Find(DocumentConnectionType type, string subType) => registry.Find(type, subType);
+
+        /// <summary>
+        /// Rebuilds the registry from the add-ons AddOnRegistry lists now, so that document add-ons
+        /// loaded after first use get an entry and those no longer listed lose theirs. The old
+        /// registry is replaced, not changed, so an enumeration begun before keeps walking it.
+        /// </summary>
+        public static void Reload()
+        {
+            registry = Build();
+        }
+
+        private static ImageRegistry<DocumentConnectionType, ImageEntry<DocumentConnectionType>> Build()
+        {
+            return ImageEntry<DocumentConnectionType>.Registry(
+                AddOnRegistry.AddOns.OfType<BaseSessionAddOn3>().Where(a => a.ConnectionCategory == SessionAddOnConnectionCategory.Documents)
+                    .Select(a => new ImageEntry<DocumentConnectionType>(DocumentConnectionType.AddOn, a.AddOnID.ToString(), a.SmallImage, a.LargeImage)));
+        }
     }
 
     /// <summary>
@@ -254,14 +270,45 @@
     {
         /// <summary>
         /// Every BaseVPNAddOn3 add-on becomes an entry, with no category filter, keyed as
-        /// VPNApplication.AddOn plus its AddOnID text; the field is internal, whereas the other
-        /// registries keep theirs private behind Find.
-        /// </summary>
-        internal static readonly ImageRegistry<VPNApplication, VpnApplicationEntry> Registry = new ImageRegistry<VPNApplication, VpnApplicationEntry>(
-            AddOnRegistry.AddOns.OfType<BaseVPNAddOn3>().Select(a => new VpnApplicationEntry(VPNApplication.AddOn, a.AddOnID.ToString(), a.SmallImage, a.LargeImage)),
-            e => e.Application,
-            e => e.ApplicationSubType);
+        /// VPNApplication.AddOn plus its AddOnID text; the registry is internal, whereas the other
+        /// registries keep theirs private behind Find. Each Reload puts a new registry in its place
+        /// rather than changing the old one, so it is read anew instead of being kept.
+        /// </summary>
+        internal static ImageRegistry<VPNApplication, VpnApplicationEntry> Registry { get; private set; } = Build();
 
         public static IEnumerable<VpnApplicationEntry> ObjectsCollection => Registry.ObjectsCollection;
+
+        /// <summary>
+        /// Rebuilds the registry from the add-ons AddOnRegistry lists now, so that VPN add-ons loaded
+        /// after first use get an entry and those no longer listed lose theirs.
+        /// </summary>
+        public static void Reload()
+        {
+            Registry = Build();
+        }
+
+        private static ImageRegistry<VPNApplication, VpnApplicationEntry> Build()
+        {
+            return new ImageRegistry<VPNApplication, VpnApplicationEntry>(
+                AddOnRegistry.AddOns.OfType<BaseVPNAddOn3>().Select(a => new VpnApplicationEntry(VPNApplication.AddOn, a.AddOnID.ToString(), a.SmallImage, a.LargeImage)),
+                e => e.Application,
+                e => e.ApplicationSubType);
+        }
+    }
+
+    /// <summary>
+    /// The registries that are filled from add-ons, rebuilt together.
+    /// </summary>
+    public static class AddOnImageRegistries
+    {
+        /// <summary>
+        /// Rebuilds the document and VPN registries from the add-ons AddOnRegistry lists now; the
+        /// contact and session tool registries hold no add-on entries and are left as they are.
+        /// </summary>
+        public static void Reload()
+        {
+            DocumentImageRegistry.Reload();
+            VpnImageRegistry.Reload();
+        }
     }
 }
